The plate and vehicle description helpers in the camera SDK wrapper are far longer than they need to be. VehicleColor and VehicleType each spell out a long switch in which every case repeats the same assign-and-break pattern. Each starts from a placeholder value that is always overwritten and has its own copy of the fallback name. GetIsPolice wraps a single boolean test in an if/else that returns true or false. Adding a new colour or vehicle code means copying more of this boilerplate. The helpers should read as simple code-to-name mappings, with identical results for every input.

The helpers at the end of the constants region turn numeric codes from the plate callback into Chinese text. VehicleColor switches on an int and names codes 1 to 10. VehicleType does the same for codes 1 to 6. Both send everything else, including 0 and negative numbers, to a default branch that yields 未知. Each one starts with a szResult of "" that can never be returned, because every path through the switch assigns it. Each case takes three lines to assign one string and break. About sixty lines of the file therefore express two short lists of names.

The codes in both methods are consecutive and start at 1. That makes them a natural fit for a plain array indexed by code minus one. I want two private static readonly string arrays, one for colours and one for vehicle types. A single private lookup method will bounds-check the code and fall back to one shared constant for 未知. That constant replaces the two separate copies of the fallback literal in the default branches. Both public methods shrink to one return statement each, and their signatures, names and int parameters stay unchanged. Callers elsewhere pass plain ints, so nothing outside this class has to change.

I considered a Dictionary<int, string> as well. It would also handle sparse codes, but these codes are dense from 1. An array with a range check is simpler, needs no new import and makes the valid range obvious from the table length. I also considered a single generic switch expression, but the file's style is classic C#. Tables keep the data separate from the logic, so a new colour code means adding one string to the end of the array.

The bounds check is code >= 1 && code <= names.Length. For colours, names.Length is 10, so 10 maps to names[9] = 粉色 and 11 falls through to 未知. That matches the current switch, which has cases 1 through 10 and a default for everything else. For vehicle types the length is 6, so 6 gives 非机动车 and 7 gives 未知, again the same as today. Zero and negative values fail the lower bound, as they now reach the default branch. int.MinValue and int.MaxValue also fail the check, so there is no arithmetic on out-of-range values and no chance of an IndexOutOfRangeException.

For example, VehicleColor(7) goes through case 7 today and returns 黑色. With the table it reads VehicleColorNames[6], which is 黑色. VehicleType(0) reaches the default branch today and returns 未知. With the table, 0 fails code >= 1 and returns the shared unknown name, also 未知. VehicleColor(-5), which is what a UInt32 above 2147483647 becomes after the cast, gives 未知 in both versions.

The order of entries in the arrays is the whole contract, so I copy the names in exactly the order of the current case labels. For colours that is 红色, 绿色, 蓝色, 黄色, 白色, 灰色, 黑色, 紫色, 棕色, 粉色. For vehicle types it is 普通汽车, 面包车, 大客车, 箱式货车, 大货车, 非机动车. A comment on each table says that entry i is the name of code i + 1, so nobody later inserts a name in the middle and shifts every code after it.

The static fields go right after the ICE_PLATE_* constants, ahead of the methods that use them. The unknown-name constant is a const, and the arrays are static readonly with inline initialisers, so the type initialiser sets them up before any static method runs. There is no order dependency between them, because the arrays do not refer to the constant.

GetIsPolice gets the same kind of tidying. The if/else returning true or false becomes a direct return of the same three equality tests, without the redundant outer parentheses. It still uses exact equality, so 4 | 8 = 12 still returns false, as the existing comment says and as the rule test expects. I leave that comment as it is because it stays accurate. I keep GetIsPolice's exact-equality behaviour rather than switching to a bit test, since that would change results.

The comments inside VehicleColor and VehicleType describe the default branch and the empty starting value, and both disappear. I rewrite those comments to describe the table lookup. I keep the points that remain true: the int parameter needs a cast from the UInt32 callback value, large values turn negative and land on 未知, and the Int16 from ICE_IPCSDK_OnPlate widens without loss. I also keep the worked examples, 3 gives 蓝色 and 11 gives 未知 for colours, and 2 gives 面包车 and 7 gives 未知 for types. The comment above the plate constants still says the helpers compare whole values, which remains true.

The existing rule tests already pin VehicleColor(1), (7) and (11), VehicleType(2), (6) and (0), and the combined-flag case for GetIsPolice, and they should all pass unchanged. A test worth adding checks the exact table edges: VehicleColor(10) must be 粉色, and VehicleType(7), VehicleColor(-1) and VehicleColor(int.MinValue) must all be 未知. Those are the inputs where an off-by-one in the bounds check or the index would show up.

@@ -460,101 +460,56 @@
         public const UInt32 ICE_PLATE_EMBASSY = 1024;                 //使馆牌
         public const UInt32 ICE_PLATE_NONGLARE = 2048;                //有无牌车
 
+        // Name returned for any code that has no entry in the tables below.
+        private const string UnknownName = "未知";
+
+        // Colour names for codes 1 to 10; entry i is the name of code i + 1.
+        private static readonly string[] VehicleColorNames =
+        {
+            "红色", "绿色", "蓝色", "黄色", "白色",
+            "灰色", "黑色", "紫色", "棕色", "粉色"
+        };
+
+        // Vehicle type names for codes 1 to 6; entry i is the name of code i + 1.
+        private static readonly string[] VehicleTypeNames =
+        {
+            "普通汽车", "面包车", "大客车", "箱式货车", "大货车", "非机动车"
+        };
+
+        // Maps a 1-based code to its entry in names, or to UnknownName for 0, negative values
+        // and codes past the end of the table.
+        private static string LookupName(string[] names, int code)
+        {
+            if (code >= 1 && code <= names.Length)
+                return names[code - 1];
+            return UnknownName;
+        }
+
         //是否是警车
         public static bool GetIsPolice(UInt32 nType)
         {
             // Uses exact equality with three of the codes (4, 8 and 128). A combined value such as
             // 4 | 8 = 12 therefore returns false, as does 0 for uncertain.
-            if (((nType == ICE_PLATE_POL) || (nType == ICE_PLATE_WUJING)
-                || (nType == ICE_PLATE_MILITARY)))
-                return true;
-            else
-                return false;
+            return nType == ICE_PLATE_POL || nType == ICE_PLATE_WUJING
+                || nType == ICE_PLATE_MILITARY;
         }
         //转换颜色
         public static string VehicleColor(int u32VehicleColor)
         {
-            // The empty initial value is never returned, because the default branch assigns a
-            // value for every code not listed.
-            string szResult = "";
             // The parameter is an int, so a UInt32 colour from a callback such as u32VehicleColor
-            // needs a cast. Values above 2147483647 become negative and fall to the default
-            // branch.
-            switch (u32VehicleColor)
-            {
-                case 1:
-                    szResult = "红色";
-                    break;
-                case 2:
-                    szResult = "绿色";
-                    break;
-                case 3:
-                    szResult = "蓝色";
-                    break;
-                case 4:
-                    szResult = "黄色";
-                    break;
-                case 5:
-                    szResult = "白色";
-                    break;
-                case 6:
-                    szResult = "灰色";
-                    break;
-                case 7:
-                    szResult = "黑色";
-                    break;
-                case 8:
-                    szResult = "紫色";
-                    break;
-                case 9:
-                    szResult = "棕色";
-                    break;
-                case 10:
-                    szResult = "粉色";
-                    break;
-                // Unknown codes, including 0 and anything above 10.
-                default:
-                    szResult = "未知";
-                    break;
-            }
+            // needs a cast. Values above 2147483647 become negative and, like 0 and anything
+            // above 10, map to 未知.
             // The result is always a non-empty Chinese colour name. For example, 3 gives 蓝色 and 11
             // gives 未知.
-            return szResult;
+            return LookupName(VehicleColorNames, u32VehicleColor);
         }
         //车型描述
         public static string VehicleType(int nVehicleType)
         {
-            // As in VehicleColor, the empty start value is always replaced, because the default
-            // branch covers every code other than 1 to 6.
-            string szResult = "";
             // Codes 1 to 6 have names; 0, negative values and anything above 6 map to 未知. The
             // nVehicleType of ICE_IPCSDK_OnPlate is an Int16, which widens to int without loss.
-            switch (nVehicleType)
-            {
-                case 1:
-                    szResult = "普通汽车";
-                    break;
-                case 2:
-                    szResult = "面包车";
-                    break;
-                case 3:
-                    szResult = "大客车";
-                    break;
-                case 4:
-                    szResult = "箱式货车";
-                    break;
-                case 5:
-                    szResult = "大货车";
-                    break;
-                case 6:
-                    szResult = "非机动车";
-                    break;
-                default:
-                    szResult = "未知";
-                    break;
-            }
             // For example, 2 returns 面包车 and 7 returns 未知.
-            return szResult;
+            return LookupName(VehicleTypeNames, nVehicleType);
         }
 
         /*设备事件的定义*/
